The buildings script never places any buildings. It finds the ground, measures it and creates the pool dictionary. After that it only runs a throwaway loop that logs a diagonal series of coordinates from a hard-coded starting point. The five building prefabs are never used and the pool stays empty.

The script should fill the ground with a city. Lay the ground out as a grid of lots separated by streets. Put a randomly chosen assigned building prefab on each lot, and leave some lots empty. The lot size, street width and building limit should be adjustable in the inspector. Group the buildings under SkyScrapers_Group and record them in the pool by prefab.

Right now DrawBuilding finds Ground, logs its renderer size, stores it in _ground_x, _ground_y and _ground_z, and creates poolDictionary. The rest of the method is two nested loops that only log. The outer loop over u runs once, because 30 is not below 10. The inner loop steps u2 by 153 per pass, so it starts passes at 0, 153, 306, 459, 612, 765 and 918, and _counter ends at 14. Each pass moves cur_buding_board_x and cur_buding_board_z by eight times that start value. Over the seven start values that totals 8 × 3213 = 25704, so x ends at 11704 and z at -8296. Nothing is instantiated. The building_30u through building_10u fields are never read, and poolDictionary is never filled.

The cause is plain: the placement loop was scaffolding and was never finished. Its start of (-14000, -34000) is not derived from the ground at all. The ground in the scenes is a box 50000 by 10 by 70000 centred at (0, -5, 5000). Its renderer bounds therefore run from -25000 to 25000 in x and from -30000 to 40000 in z, and the top surface sits at y 0. A layout should come from those bounds, not from magic numbers.

I want a grid of lots. The pitch is a lot size plus a street width, and both become public floats so they can be tuned in the inspector. The defaults are 2000 and 500, which gives a 2500 pitch. The number of columns is the ground width divided by the pitch, rounded down. The number of rows is the same using the ground depth. Those sizes are already in _ground_x and _ground_z, so the stored fields finally earn their keep.

Each building stands at its lot centre: the ground's minimum x plus col × pitch plus half a pitch, and likewise in z. Its y is the top of the ground bounds. With the ground above, there are 20 columns and 28 rows, 560 lots in all. The first building lands at (-23750, 0, -28750). getBounds only returns a size, so I read the whole renderer bounds of the ground once to get min and max. I leave getBounds as it is for the size logging.

For choosing a building, I considered measuring each prefab and packing lots to fit. Renderer bounds on an uninstantiated prefab asset are not reliable, though, and the prefabs may well keep their renderer on a child. A fixed lot size that the designer sets is simpler and predictable. I gather the five prefab fields into a list, skip any that are unassigned, and pick one uniformly for each lot. If none are assigned, I log an error and return before the loop, rather than handing null to Instantiate.

Empty lots give the skyline some gaps. randomizeSpace already exists for this, but Random.Range(0,1) with int arguments excludes the maximum, so it can only return 0. Widening it to Random.Range(0,2) makes it return 0 or 1, and a 1 leaves the lot empty. Its comment has to be rewritten because the "always returns 0" statement would become false. With the defaults, roughly half of the 560 lots end up built.

The old loop stopped at a _counter of 400, and I keep that idea as a public max_buildings defaulting to 400. Both loop conditions check it, so placement stops as soon as the limit is reached. Because the loops run column by column, a low limit fills the western columns first. That is acceptable for a safety cap, and it is worth a test that sets the limit to a small number and checks that exactly that many buildings exist.

Each instance is parented to SkyScrapers_Group's transform when that field is set, so the hierarchy stays tidy. When the field is not set, instances are left at the scene root instead of failing. Each instance is also enqueued in poolDictionary under its prefab's name. A small helper creates the queue the first time a name is seen. I key by prefab.name rather than the instance name, because instances carry a "(Clone)" suffix.

Edge cases: a pitch of zero or below would divide into infinity or a negative count. I reject it with an error log and return. The dictionary has already been created at that point, so it stays usable and empty. A ground smaller than one pitch yields zero columns or rows, and the method then places nothing and reports 0. The missing-ground path is unchanged: it still logs the same error text and returns before the dictionary exists.

The old coordinate logging goes away with the loop. In its place, one summary line reports how many buildings were placed and the grid dimensions. I also rewrite the header comment, which describes the diagonal logging, so that it covers the grid, the empty lots, the limit, the parenting and the pool.

A test should pin down a few things. The first building sits at the computed lot centre on the ground top. The pool's queue counts add up to the placed count. No queue exists for an unassigned prefab. A zero pitch places nothing. With every prefab field empty, the method logs an error and places nothing.

@@ -1,8 +1,10 @@
 /*
  * Start calls DrawBuilding, which finds the object named Ground, records its renderer bounds size
- * in the _ground fields and creates an empty pool dictionary. It then logs a diagonal series of
- * board positions starting from (-14000, -34000). If Ground is missing, it logs an error and stops
- * before creating the dictionary.
+ * in the _ground fields and creates the pool dictionary. It then divides the ground into a grid of
+ * lots of lot_size separated by streets of street_width and places a randomly chosen building prefab
+ * on each lot, leaving some lots empty, until max_buildings are placed. Buildings are parented to
+ * SkyScrapers_Group when it is set and queued in poolDictionary under their prefab name. If Ground
+ * is missing, it logs an error and stops before creating the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public GameObject building_18u;
 	public GameObject building_12u;
 	public GameObject building_10u;
+	public float lot_size = 2000f;
+	public float street_width = 500f;
+	public int max_buildings = 400;
 
 	private float _ground_x;
 	private float _ground_y;
@@ -43,39 +48,47 @@
 		_ground_z = v3_groundSize.z;
 
 
+		Bounds groundBounds = ground.transform.GetComponent<Renderer>().bounds;
+		float step = lot_size + street_width;
+		if (step <= 0) {
+			Debug.LogError ("lot_size + street_width must be greater than 0!!");
+			return;
+		}
+
+		List<GameObject> prefabs = new List<GameObject> ();
+		foreach (GameObject candidate in new GameObject[] { building_30u, building_25u, building_18u, building_12u, building_10u }) {
+			if (candidate != null) {
+				prefabs.Add (candidate);
+			}
+		}
+		if (prefabs.Count == 0) {
+			Debug.LogError ("No building prefabs were assigned!!");
+			return;
+		}
+
+		int cols = Mathf.FloorToInt (_ground_x / step);
+		int rows = Mathf.FloorToInt (_ground_z / step);
 		int _counter = 0;
-		float bound_building_30u_size_x;
-		float bound_building_30u_size_Z;
 
-		float cur_buding_board_x = -14000;
-		float cur_buding_board_z = -34000;
-
-
-		// The outer loop runs once (u is 0, then 30). Inside, the extra 123 plus the loop's 30
-		// step u2 by 153 through 0, 153, 306 and on to 918, which is seven passes, each adding 2
-		// to _counter.
-		for (int u = 0; u < 10; u +=30) {
-			for (int u2 = 0; u2 < 1000; u2 +=30) {
-				bound_building_30u_size_x = u2 * 4;
-				bound_building_30u_size_Z = u2 * 4;
-
-				u2 += 123;
-
-				_counter++;
-				Debug.Log ("XXXXXX cur_pos_x: " + cur_buding_board_x + " cur_pos_y " + cur_buding_board_z +" COUNTER: " + _counter);
-
-				// Each pass moves both coordinates by 8 times the u2 value it started with; at u2
-				// 153, x goes from -14000 to -12776.
-				cur_buding_board_z = cur_buding_board_z + (bound_building_30u_size_Z*2);
-				cur_buding_board_x = cur_buding_board_x + (bound_building_30u_size_x*2);
-				Debug.Log ("YYYYYcur_pos_x: " + cur_buding_board_x + " cur_pos_y " + cur_buding_board_z +" COUNTER: " + _counter);
-
+		// One building per lot, centred in the lot and standing on top of the ground.
+		for (int col = 0; col < cols && _counter < max_buildings; col++) {
+			for (int row = 0; row < rows && _counter < max_buildings; row++) {
+				if (randomizeSpace () == 1) {
+					continue;
+				}
+				Vector3 pos = new Vector3 (groundBounds.min.x + col * step + step / 2,
+				                           groundBounds.max.y,
+				                           groundBounds.min.z + row * step + step / 2);
+				GameObject prefab = prefabs [Random.Range (0, prefabs.Count)];
+				GameObject building = (GameObject)Instantiate (prefab, pos, Quaternion.identity);
+				if (SkyScrapers_Group != null) {
+					building.transform.SetParent (SkyScrapers_Group.transform);
+				}
+				addToPool (prefab.name, building);
 				_counter++;
 			}
-			if (_counter >= 400) {
-				break;
-			}
 		}
+		Debug.Log ("Placed " + _counter + " buildings on " + cols + "x" + rows + " lots");
 	}
 
 
@@ -91,9 +104,17 @@
 		return go.transform.GetComponent<Renderer>().bounds.size;
 	}
 
+	void addToPool(string key, GameObject go) {
+		if (!poolDictionary.ContainsKey (key)) {
+			poolDictionary.Add (key, new Queue<GameObject> ());
+		}
+		poolDictionary [key].Enqueue (go);
+	}
+
 	int randomizeSpace() {
-		// Random.Range with int arguments excludes the maximum, so this always returns 0.
-		return Random.Range(0,1);
+		// Random.Range with int arguments excludes the maximum, so this returns 0 or 1; a 1 leaves
+		// the lot empty.
+		return Random.Range(0,2);
 	}
 
 }
